The ad tests only ever feed the remote config a well-formed numeric interstitial delay, of 3 s or 2 s. Nothing checks what happens when that value is missing, null, not a number, or when the config file is not valid JSON at all. In those cases the game should keep the default 30 s interstitial cooldown and carry on playing normally. It should not fall to a zero delay that shows an ad on every Play, and it should not break the ad flow. The tests should pin this down, both through a full play run and at the cooldown itself.

Two tests cover the remote interstitial delay today. The first plays a scripted run with a remote config of `{"interstitial_delay": 3}` and expects exactly two interstitials. The second boots with `{"interstitial_delay": 2}` and drives `AdvertManager.ShowInterstitial` directly. Both feed the config a clean number. The comment in the first test notes that the default delay is 30 s, but no test exercises that default when the remote side gives something unusable.

That gap matters because a remote config is data the game does not control. It can be empty, it can carry the key with a null or a string, or the file can be truncated. If such a value ended up as 0, every Play tap would show an interstitial. If it threw while parsing, it might stop the ad manager from booting. The expected behaviour is that the 30 s default stays in force and everything else runs as usual. These are invalid-input cases, so they belong in tests next to the valid ones.

I want a single list of unusable configs that both new tests share, so I am adding a public static `UnusableDelays` member for xUnit's `MemberData`. It holds four inputs:
- an empty object
- the key set to null
- the key set to the string "soon"
- a file cut off mid-value, `{"interstitial_delay": `

The last one is not JSON at all, so the comment on `Config` no longer holds when it says it writes JSON. I am rewording it to say it writes the text, which is normally JSON and deliberately malformed in some tests.

The first new test reuses the exact input script of the existing ads run. Rather than copy twenty-one commands, I am lifting the script into an expression-bodied `AdsScript` property in the same style as `ForestOpen`. The existing test then passes it with its `{"interstitial_delay": 3}` options. Its commands and assertions stay as they are, so it still checks the same run.

Here is how the run plays out under each config. With the remote 3 s delay, the existing test expects two interstitials: one on the first Play and one on the last Play, which comes past the 3 s. Under the new theory, for each unusable config, the same script should give exactly one "Ads: interstitial shown". The last Play is well inside a 30 s cooldown, and the Pause Menu tap is already within even the 3 s one. A fallback to 0 would instead show an ad at the Pause Menu tap and the last Play too, so the count would be at least two and the test would fail. The theory also checks three other things, to show that a bad config does not stop the rest of the ad flow:
- no interstitial shows after the Pause Menu tap
- each close is still followed by a new load request
- the banner and the rewarded ad still work

The second new test works at the cooldown itself. It copies the boot pattern of `InterstitialCooldownRunsFromTheCloseWithTheGivenOrRemoteDelay`: the config file is set only around `Harness.Boot()` and cleared in a finally block, so later tests read none. It then loads an interstitial and pushes `_lastTimeSinceInterstitialShown` to `float.MinValue`. A first `ShowInterstitial(false)` must show, which I read as the ad no longer being ready, and it closes within the 0.1 s wait. After 3 s more, the clock stands about 3.1 s past the close. At that point `ShowInterstitial(false)` must be refused and the ad must still be ready. This is where a zero delay, or a mistakenly kept 2 or 3 s value, would show. `ShowInterstitial(2f)` must show right after, because a given delay is judged separately from the remote one, as the existing test already relies on.

That last check is deliberate. A refusal alone could also mean the ad system stopped working after the bad config. Showing with an explicit 2 s delay proves the clock and the ad are fine, and that only the 30 s default is holding `false` back. I considered `ShowInterstitial(true)` for that final check, but it ignores the cooldown entirely, so it would not prove the clock advanced. The given-delay overload is the sharper check.

I am not adding a negative delay to the list. Whether a negative value should clamp to zero or fall back to the default is a design choice the code does not settle, and I do not want to pin down a guess. The four inputs I chose are ones where "use the default" is the only sensible reading. For the same reason I am not asserting any log text about the bad config, since no such message appears anywhere in the existing tests.

Placement follows the file's grouping. The play-run theory goes right after the ads run it mirrors. The direct theory goes right after the cooldown test whose boot pattern it reuses, so its "as in the test above" comment holds. Both are `[Theory]` with `[MemberData(nameof(UnusableDelays))]`, which come from the xUnit namespace the file already imports. `IEnumerable` comes from System.Collections.Generic, which is also already imported. No existing check is loosened.

@@ -18,8 +18,8 @@
 public class ServiceTests
 {
     /// <summary>
-    /// Writes the JSON to a uniquely named temp file and returns the path, which is passed as the
-    /// remote config; the files are left in place.
+    /// Writes the text (normally JSON, deliberately malformed in some tests) to a uniquely named
+    /// temp file and returns the path, which is passed as the remote config; the files are left in place.
     /// </summary>
     private static string Config(string json)
     {
@@ -39,15 +39,29 @@
     /// </summary>
     private static Dictionary<string, object> ForestOpen => new Dictionary<string, object> { { "forest", "\"Open\"" } };
 
+    /// <summary>
+    /// Plays, crashes, restarts, watches a rewarded ad, then leaves through the pause menu and taps Play again.
+    /// </summary>
+    private static string AdsScript => string.Join("\n", "wait 0.1", "tap Play", "wait 2", "press Throttle", "release Throttle",
+        "trigger Rock | Body", "press Restart", "release Restart", "wait 0.5", "press Throttle", "release Throttle", "tap Skip",
+        "tap Watch Ad", "wait 0.1", "tap Skip Back", "press Escape", "wait 0.1", "release Escape", "tap Pause Menu", "wait 2", "tap Play");
+
+    /// <summary>
+    /// Remote configs that give no usable interstitial delay: the key missing, null, not a number,
+    /// and a file that is not valid JSON.
+    /// </summary>
+    public static IEnumerable<object[]> UnusableDelays => new[]
+    {
+        new object[] { "{}" }, new object[] { "{\"interstitial_delay\": null}" },
+        new object[] { "{\"interstitial_delay\": \"soon\"}" }, new object[] { "{\"interstitial_delay\": " },
+    };
+
     [Fact]
     public void AdsKeepTheRemoteCooldownToggleTheBannerAndReportTheRewardedRequester()
     {
         // Harness.Play runs one input command per line and returns the logged output; the options
         // set a remote interstitial_delay of 3.
-        string output = Harness.Play(string.Join("\n", "wait 0.1", "tap Play", "wait 2", "press Throttle", "release Throttle",
-            "trigger Rock | Body", "press Restart", "release Restart", "wait 0.5", "press Throttle", "release Throttle", "tap Skip",
-            "tap Watch Ad", "wait 0.1", "tap Skip Back", "press Escape", "wait 0.1", "release Escape", "tap Pause Menu", "wait 2", "tap Play"),
-            options: "--remote-config " + Config("{\"interstitial_delay\": 3}"));
+        string output = Harness.Play(AdsScript, options: "--remote-config " + Config("{\"interstitial_delay\": 3}"));
 
         // Shown on the first Play, held back 2 s after its close, shown again past the remote 3 s
         // (the default delay is 30 s); each close requests the next one.
@@ -69,6 +83,21 @@
         Assert.Contains("Ads: rewarded video load requested", watch);
     }
 
+    [Theory]
+    [MemberData(nameof(UnusableDelays))]
+    public void AdsKeepTheDefaultCooldownWhenTheRemoteDelayIsUnusable(string json)
+    {
+        // The same run as above, but the remote config gives no usable delay, so the default 30 s
+        // holds: only the first Play shows an interstitial, and the rest of the ads still work.
+        string output = Harness.Play(AdsScript, options: "--remote-config " + Config(json));
+
+        Assert.Equal(1, Count(output, "Ads: interstitial shown"));
+        Assert.DoesNotContain("interstitial shown", Harness.After(output, "tap Pause Menu"));
+        Assert.Contains("Ads: interstitial closed\nAds: interstitial load requested", output);
+        Assert.Contains("Ads: banner shown", Harness.After(output, "trigger Rock | Body"));
+        Assert.Contains("Rewarded ad completed for Skip Level Screen", Harness.After(output, "tap Watch Ad"));
+    }
+
     [Fact]
     public void InHouseBannerShowsTheServedTextureAndOpensItsTarget()
     {
@@ -227,6 +256,39 @@
         Harness.Wait(1.9f);
         Assert.True(Shows(() => adverts.ShowInterstitial(false)));
         Assert.True(Shows(() => adverts.ShowInterstitial(true)));
+    }
+
+    [Theory]
+    [MemberData(nameof(UnusableDelays))]
+    public void InterstitialCooldownFallsBackToTheDefaultDelayForAnUnusableRemoteOne(string json)
+    {
+        // As in the test above, the config file is set only for the boot.
+        FirebaseRemoteConfig.RemoteConfigFile = Config(json);
+        try
+        {
+            Harness.Boot();
+        }
+        finally
+        {
+            FirebaseRemoteConfig.RemoteConfigFile = null;
+        }
+
+        AdmobAdsManager ads = AdmobAdsManager.Instance;
+        AdvertManager adverts = AdvertManager.Instance;
+        ads.LoadInterstitial();
+        Harness.Wait(0.1f);
+        Harness.Set(adverts, "_lastTimeSinceInterstitialShown", float.MinValue);
+        adverts.ShowInterstitial(false);
+        Assert.False(ads.IsInterstitialReady());
+        Harness.Wait(0.1f); // closes, then the next one loads
+
+        // About 3.1 s after the close, the default 30 s still refuses false, while a given 2 s
+        // delay passes: an unusable remote value neither drops the cooldown nor stops the ads.
+        Harness.Wait(3f);
+        adverts.ShowInterstitial(false);
+        Assert.True(ads.IsInterstitialReady());
+        adverts.ShowInterstitial(2f);
+        Assert.False(ads.IsInterstitialReady());
     }
 
     [Fact]
